The text dump of a parsed path is hard to read when diagnosing path problems. With more than one fifo, the end of one fifo runs into the start of the next on the same line. Nothing says which endpoint is which or how many fifos to expect, and a path with one endpoint unset throws instead of printing. The dump should label both endpoints, report a missing one, count the fifos with how many are allocated, and number and separate them. A fifo or endpoint put straight into a message should give a useful single line, not its type name.

The heart of the problem is the loop in the endpoint's ToString(int indent). It appends fifos[x].ToString(indent + 1) to fifoText with nothing in between, and the fifo's own text ends at its size with no newline. One fifo therefore looks fine, but from the second on, the output is glued together. Since a fifo starts with its tabs, the join even looks like a deliberate column, which is worse than an obvious break.

Take an endpoint at indent 0 with two fifos, the first allocated with number 12 and size 64, the second unallocated with size 32. Today the "FIFOS:" heading is followed by "Fifo allocated: True", "FIFO: 12", and then one line holding "Size: 64", a tab and "Fifo allocated: False", and finally "Size: 32". Someone scanning for sizes or allocation flags can easily misread that middle line.

I could put a newline at the end of the fifo's text, but that would move the problem: the last fifo would then leave a trailing newline, and the path dump would show a stray blank line between its endpoints. That already happens in another form, because an endpoint with no fifos ends in "FIFOS:\n" and the path adds its own "\n" after it. So I have each fifo bring its own leading newline inside the loop, and the heading line no longer ends in one. An endpoint's text then never ends with a newline, whatever the number of fifos.

Separation alone is not enough, because an unallocated fifo prints no number at all. Two unallocated fifos of the same size would be identical blocks. The only thing that distinguishes them is their position in the array, so I give each one a "Fifo #0:" style heading from the loop index and move its details one tab further in. For the example above, the list becomes "FIFOS: 2 (1 allocated)", then "Fifo #0:" with three detail lines, then "Fifo #1:" with two. I count from zero so that the number matches the index into fifos.

The count on the heading answers the first question I would ask of a dump: how many fifos were parsed, and how many are really in use. I take it from the array and not from fifoCount. The constructor sets fifoCount from the array length, so they agree at first, but fifoCount is a public field that can be assigned separately, and a heading that contradicts the entries under it would be a poor diagnostic. With no fifos the line reads "FIFOS: 0 (0 allocated)", which states the emptiness instead of leaving a bare heading.

The path's ToString has two weaknesses of its own. It prints a and then b at the same indent with only a newline between them, so the reader has to know the order to tell the sides apart. It also calls a.ToString(0) and b.ToString(0) without looking at either. The path collection builds a path from two lookups, one at the requested number and one at the number next to it, and casts what it finds; a neighbour that is absent probably comes back as null. In that case the dump fails with a NullReferenceException exactly when somebody wants to see what is wrong.

I handle both in one private helper that takes a heading and an endpoint. A path whose b is null now prints a in full and then "Endpoint B: missing", where today it throws. When the endpoint is present, its text follows the heading at indent 1. I don't reject null in the constructor, because a half-filled path may be something callers check for themselves, and refusing it would change the lookup's behaviour instead of its diagnostics.

The last gap is in messages that join a fifo or an endpoint straight onto a string. Both types only offer the overload with an indent, so the parameterless call falls back to the type name. I add an override to each that stays on one line. The unallocated fifo above gives "fifo not allocated, size 32" and the allocated one "fifo 12, size 64", following the same rule as the dump that a number is shown only when it is allocated. The endpoint lists its fields and reuses the fifo count. I prefer this to making the parameterless form call ToString(0), since a multi-line block inside a log line is awkward.

The public signatures, fields and constructors stay as they are, so the CLI code that fills these objects from its parse loop compiles and behaves as before. What does change is the dump's text and indentation. I still have to check that nothing reads that text back; it is probably only shown to people. The opening comment also has to change, since nested details are now two tabs deeper than the endpoint, not one.

Tests should pin the exact endpoint text for zero, one and two fifos, including that "Size: 64" ends its line and that nothing trails after the last entry. They should also cover a path with a null, a path with b null, and the single-line form of an allocated and an unallocated fifo. One case should set fifoCount to a different value and confirm that the heading still follows the array.

@@ -1,7 +1,9 @@
 /*
  * Plain holders for one parsed path: a fifo's allocation flag, number and size; an endpoint with
  * id, port, type, pref, aref and fifos; and a pair of endpoints. The ToString(int indent) methods
- * start each line with indent tabs and print nested fifos one tab deeper.
+ * start each line with indent tabs and end without a newline. An endpoint numbers its fifos by
+ * position, one tab deeper, with the details of each fifo one tab deeper again. ToString() without
+ * an indent gives a single line for a fifo or an endpoint, and the full dump for a path.
  */
 using System;
 using Utilities;
@@ -29,6 +31,12 @@
                 + (fifoAllocated ? "\n" + tabs + "FIFO: " + fifo : "")
                 + "\n" + tabs + "Size: " + size;
         }
+
+        // One-line form for log messages. As in the dump, an unallocated fifo shows no number.
+        public override string ToString()
+        {
+            return (fifoAllocated ? "fifo " + fifo : "fifo not allocated") + ", size " + size;
+        }
     }
 
     public class OltCliPathEndpoint
@@ -53,13 +61,36 @@
             this.fifos = fifos;
         }
 
+        // One-line form for log messages; the fifos are only counted here.
+        public override string ToString()
+        {
+            return "endpoint " + id + ", port " + port + ", type " + type + ", pref " + pref
+                + ", aref " + aref + ", fifos " + DescribeFifoCount();
+        }
+
+        // Counts the array itself, since fifoCount is a public field that can be set apart from it.
+        private string DescribeFifoCount()
+        {
+            int allocated = 0;
+            foreach (OltCliFifoInfo info in fifos)
+            {
+                if (info.fifoAllocated)
+                {
+                    allocated++;
+                }
+            }
+
+            return fifos.Length + " (" + allocated + " allocated)";
+        }
+
         public string ToString(int indent)
         {
             string tabs = "".PadLeft(indent, '\t');
             string fifoText = "";
             for (int x = 0; x < fifos.Length; x++)
             {
-                fifoText += fifos[x].ToString(indent + 1);
+                // Unallocated fifos print no number, so the position is what tells them apart.
+                fifoText += "\n" + tabs + "\tFifo #" + x + ":\n" + fifos[x].ToString(indent + 2);
             }
 
             return tabs + "ID: " + id + "\n"
@@ -67,7 +98,7 @@
                 + tabs + "Type: " + type + "\n"
                 + tabs + "PREF: " + pref + "\n"
                 + tabs + "AREF: " + aref + "\n"
-                + tabs + "FIFOS:\n" + fifoText;
+                + tabs + "FIFOS: " + DescribeFifoCount() + fifoText;
         }
     }
 
@@ -84,8 +115,19 @@
 
         public override string ToString()
         {
-            // Prints endpoint a and then endpoint b at indent 0, separated by a newline.
-            return a.ToString(0) + "\n" + b.ToString(0);
+            // Prints endpoint a and then endpoint b, each under its own heading and one tab in.
+            return DescribeEndpoint("Endpoint A", a) + "\n" + DescribeEndpoint("Endpoint B", b);
+        }
+
+        // Either side may be unset; the dump says so instead of failing.
+        private static string DescribeEndpoint(string heading, OltCliPathEndpoint endpoint)
+        {
+            if (endpoint == null)
+            {
+                return heading + ": missing";
+            }
+
+            return heading + ":\n" + endpoint.ToString(1);
         }
     }
 }
